The end-to-end tests cover only the simplest drop path: a lone text file refused on an empty window, then good drops. Nothing checks the other ways a drop can be unusable, such as a mixed selection, a missing file, a folder or a name with no extension. Nothing checks that a refused drop leaves earlier rows alone, that files keep the order they were dropped in, or how rows behave with Quit, the scroller reset and Settings. These are the paths users actually take, so the suite should pin them down.

The tests start the program through its entry point and feed it typed events on standard input, one per line. The program prints the key window at the start and again after each event it dispatches other than Quit. `Run` returns that output as one string. `LastWindow` cuts it down to the final print, and `DroppedVideosBecomeRowsBelowEarlierOnes` splits it on `"window "` to get one part per print. That split explains the numbering its comment gives: index 0 is the empty text before the first print, and a refusal shows up at the end of the part whose print came before the refused event.

That one test covers nearly all the drop behaviour that runs through the whole program. Its only refusal is a single `notes.txt` dropped on an empty window. `FileValidatorTakesOnlyExistingVideoFiles` already shows that the validator rejects a mixed list, a missing path, the folder itself and a bare `mkv` name, but only when the validator is called directly. No test shows that each of those shapes, arriving as a real drop event, produces "drop refused" and leaves the table empty. The wiring between the drop view and the validator is exactly what such a test would exercise.

A second gap is a refusal that comes after rows already exist. Today the refusal always happens while the hint panel is still up. A broken drop path that cleared the table or added the valid half of a mixed drop would pass every current test. I want one run that drops `a.mkv` and then `b.mkv` together with `notes.txt`. The part after the second event should still show `row 1: a.mkv`, with no `row 2` and no hint panel, and the part before it should end with the refusal.

Order inside a single drop is also untested. The existing test drops `a.mkv` then `b.MP4`, and then `c.avi` separately. Alphabetical order and drop order give the same rows there, so a sorting implementation would pass. Dropping `c.avi a.mkv b.MP4` in one event separates the two: under drop order the last window shows `row 1: c.avi`, `row 2: a.mkv`, `row 3: b.MP4`, while sorting would put `a.mkv` first.

The remaining events have each been tested only on an empty window. The scroller reset is checked without rows. Quit is checked with only the start print. Settings is checked only as the last window. I add one case for each that starts with a drop. For the scrollers, `drop a.mkv` then `scrollers legacy` should give a last window that still has `row 1: a.mkv` and still reports "Overlay scrollers".

For Quit, the existing comment says Terminate stops the loop before the next line is read and that the quit itself leaves only the earlier print. So `drop a.mkv`, `menu Quit Subtitles`, `drop b.mkv` should give exactly two prints: the start and the one after the first drop. Split on `"window "` that is three parts, and the last holds `row 1: a.mkv` and no `b.mkv`. Today no test shows that prints made before the quit survive, or that events after it are ignored once rows exist.

For Settings, a drop followed by `menu Settings…` should give a part showing the row, followed by a part that starts with `"Settings" (SettingsWindow)`. The split has already stripped the `window ` prefix from that part, so the check compares against the text after it. This pins the Settings print as the one that follows the event, sitting right after the rows print.

Several of these new cases index into the split output. Writing `Run (...).Split ("window ")` each time, as the drop test does now, repeats the same idea. I add a small helper next to `LastWindow` that takes the events and returns the parts, with a comment about index 0. The drop test switches to it. Its result is identical, so none of its checks change.

I could instead give each new case its own `Run` and use only `LastWindow`. That would lose the refusal checks, though. A refusal is written after the print that comes before it, so it ends an earlier part, not the last one. The per-part view is what lets one run check four different refused shapes in sequence.

The refused-shapes case uses one run with four events, one for each rejection already listed in the validator test: `a.mkv` with `notes.txt`, the missing `missing.mkv`, the folder, and `mkv`. With the start print that gives six parts. Parts 1 to 4 should each end with "drop refused\n", and part 5 should still show the hint panel and "no rows", with no `a.mkv` anywhere in it. Under the present code none of this is checked. The new lines assert the count and each part.

The start test gets a small sharpening too. It should assert that an empty input gives exactly one print, meaning two parts after the split, and that nothing is refused. The other cases count parts, so this pins their premise: the print count comes from the events and nothing else. Empty input makes `ReadLine` return null at once, as the comment in `Run` says, so one print is the expected result.

At the unit level, the validator test can pin how extensions are read. The existing comment already leans on `Path.GetExtension`. By that reading `a.b.mkv` has the extension `.mkv` and should be accepted, and `a.mkv.txt` has `.txt` and should be refused. `c.AVI` joins `b.MP4` to show that case does not matter for another format. The drop view test made through the handle constructor checks a pasteboard that holds a file. I add an empty pasteboard as well, which should also give `NSDragOperation.None` and a false `PerformDragOperation`, so the view is shown to refuse when the pasteboard has no file list.

There are a few edge cases to watch. File paths are joined into the event line with spaces, as the existing drop test already does, so the new cases use the same temp folder and need nothing new there. The temp folder's random name cannot contain `"window "`, so the split stays aligned. Every run goes through the same entry point, and each test starts by expecting an empty table, as the existing tests do, so the new tests add no ordering dependency.

None of this changes program code or any existing check. The new cases only add assertions, and the drop test keeps every assertion it has.

@@ -40,6 +40,12 @@
 	/// </summary>
 	static string LastWindow (string output) => output[output.LastIndexOf ("window ")..];
 
+	/// <summary>
+	/// Runs the events and splits the output at every print. Index 0 is the empty text before the
+	/// first print, and anything written after a print ends that print's part.
+	/// </summary>
+	static string[] Prints (params string[] events) => Run (events).Split ("window ");
+
 	[Fact]
 	public void StartShowsMainWindowWithLabelsHintEmptyTableAndOverlayScrollers ()
 	{
@@ -48,12 +54,24 @@
 		foreach (string part in new[] { "FileDropView", "\"SUBTITLES\" at 17,363", "\"FILES\" at 17,329", "\"STATUS\" at 540,329",
 			"HintPanelView", "\"Drop video files here\"", "RequestsTableView", "no rows", "Overlay scrollers" })
 			Assert.Contains (part, shown);
+		// With no events there is the start print alone, and nothing is refused.
+		string[] prints = Prints ();
+		Assert.Equal (2, prints.Length);
+		Assert.DoesNotContain ("drop refused", prints[1]);
 	}
 
 	[Fact]
 	public void LegacyScrollersArePutBackToOverlay ()
 	{
 		Assert.Contains ("Overlay scrollers", LastWindow (Run ("scrollers legacy")));
+	}
+
+	[Fact]
+	public void LegacyScrollersArePutBackToOverlayWhileRowsAreShown ()
+	{
+		string shown = LastWindow (Run ($"drop {File ("a.mkv")}", "scrollers legacy"));
+		Assert.Contains ("row 1: a.mkv", shown);
+		Assert.Contains ("Overlay scrollers", shown);
 	}
 
 	[Fact]
@@ -71,10 +89,21 @@
 	}
 
 	[Fact]
+	public void QuitAfterADropKeepsItsPrintAndIgnoresLaterDrops ()
+	{
+		string[] shown = Prints ($"drop {File ("a.mkv")}", "menu Quit Subtitles", $"drop {File ("b.mkv")}");
+		// The start print and the one after the first drop; the quit prints nothing and the
+		// second drop is never read.
+		Assert.Equal (3, shown.Length);
+		Assert.Contains ("row 1: a.mkv", shown[2]);
+		Assert.DoesNotContain ("b.mkv", shown[2]);
+	}
+
+	[Fact]
 	public void DroppedVideosBecomeRowsBelowEarlierOnesAndTheHintGoes ()
 	{
 		// One part a print: at the start, then after each event.
-		string[] shown = Run ($"drop {File ("notes.txt")}", $"drop {File ("a.mkv")} {File ("b.MP4")}", $"drop {File ("c.avi")}").Split ("window ");
+		string[] shown = Prints ($"drop {File ("notes.txt")}", $"drop {File ("a.mkv")} {File ("b.MP4")}", $"drop {File ("c.avi")}");
 		// Index 0 is the empty text before the first print. The text file's refusal is written
 		// after the start print, so it ends part 1.
 		Assert.EndsWith ("drop refused\n", shown[1]);
@@ -84,6 +113,44 @@
 		Assert.Contains ("row 2: b.MP4", shown[3]);
 		Assert.DoesNotContain ("HintPanelView", shown[3]);
 		Assert.Contains ("row 3: c.avi", shown[4]);
+	}
+
+	[Fact]
+	public void FilesOfOneDropBecomeRowsInTheOrderGiven ()
+	{
+		string shown = LastWindow (Run ($"drop {File ("c.avi")} {File ("a.mkv")} {File ("b.MP4")}"));
+		Assert.Contains ("row 1: c.avi", shown);
+		Assert.Contains ("row 2: a.mkv", shown);
+		Assert.Contains ("row 3: b.MP4", shown);
+	}
+
+	[Fact]
+	public void DropsWithAnyUnusableFileAreRefusedWhole ()
+	{
+		string[] shown = Prints (
+			$"drop {File ("a.mkv")} {File ("notes.txt")}",
+			$"drop {Path.Combine (folder, "missing.mkv")}",
+			$"drop {folder}",
+			$"drop {File ("mkv")}");
+		// The start print and one after each of the four events.
+		Assert.Equal (6, shown.Length);
+		// Each refusal is written after the print before its event, so parts 1 to 4 end with one.
+		for (int i = 1; i <= 4; i++)
+			Assert.EndsWith ("drop refused\n", shown[i]);
+		// The video in the mixed drop is not taken on its own.
+		Assert.Contains ("HintPanelView", shown[5]);
+		Assert.Contains ("no rows", shown[5]);
+		Assert.DoesNotContain ("a.mkv", shown[5]);
+	}
+
+	[Fact]
+	public void RefusedDropLeavesEarlierRowsAsTheyAre ()
+	{
+		string[] shown = Prints ($"drop {File ("a.mkv")}", $"drop {File ("b.mkv")} {File ("notes.txt")}");
+		Assert.EndsWith ("drop refused\n", shown[2]);
+		Assert.Contains ("row 1: a.mkv", shown[3]);
+		Assert.DoesNotContain ("row 2", shown[3]);
+		Assert.DoesNotContain ("HintPanelView", shown[3]);
 	}
 
 	[Fact]
@@ -100,6 +167,10 @@
 		// Path.GetExtension gives an empty string for a name with no dot, so "mkv" alone is
 		// rejected.
 		Assert.False (validator.CanProcess ([File ("mkv")]));
+		// Only the last extension counts, and its case does not matter.
+		Assert.True (validator.CanProcess ([File ("a.b.mkv")]));
+		Assert.False (validator.CanProcess ([File ("a.mkv.txt")]));
+		Assert.True (validator.CanProcess ([File ("c.AVI")]));
 	}
 
 	[Fact]
@@ -112,6 +183,10 @@
 		var view = new FileDropView (0);
 		Assert.Equal (NSDragOperation.None, view.DraggingEntered (info));
 		Assert.False (view.PerformDragOperation (info));
+		// A pasteboard with no file list is refused as well.
+		var empty = new NSDraggingInfo { DraggingPasteboard = new NSPasteboard () };
+		Assert.Equal (NSDragOperation.None, view.DraggingEntered (empty));
+		Assert.False (view.PerformDragOperation (empty));
 	}
 
 	[Fact]
@@ -119,6 +194,16 @@
 	{
 		string shown = LastWindow (Run ("menu Settings…"));
 		Assert.StartsWith ("window \"Settings\" (SettingsWindow)", shown);
+	}
+
+	[Fact]
+	public void SettingsOpenRightAfterTheRowsPrint ()
+	{
+		string[] shown = Prints ($"drop {File ("a.mkv")}", "menu Settings…");
+		Assert.Equal (4, shown.Length);
+		Assert.Contains ("row 1: a.mkv", shown[2]);
+		// The split has taken off the "window " that starts every print.
+		Assert.StartsWith ("\"Settings\" (SettingsWindow)", shown[3]);
 	}
 
 	[Fact]
